Traffic rails always rise from flat to full height within a single ring at the front, and the far end always stops at full height as a blunt edge. Neither can be tuned. Let designers set in the inspector how gradually a rail rises at its start, and whether and how gradually it sinks at its end. Rails must look exactly as they do now until someone changes those settings.

The shape of a rail's top is decided where AddOne writes its vertices. When currentSection is 0 and jjVert is 0 or 1, the point's y is forced to 0. Every other point is taken from extrusionPoints unchanged. So the rise always takes exactly one ring, and nothing treats the last ring differently: the chain simply ends at full height. The only way to soften either end today is to change that condition in code, because the public fields around grindHeight offer nothing for it.

I want two inspector values, both counted in rings, because AddOne already works in rings and receives sectionCount. leadInRings defaults to 1 and leadOutRings to 0, which together describe the present shape. A single on/off switch for flattening the last ring would be smaller, but it would leave the abrupt one-ring rise as it is. Adding extra rings for a ramp is also possible, but it would use up buffer space and probably disturb the ring bookkeeping that the index code relies on. Scaling the y of the two top points keeps one vertex per point per ring, so only heights change.

Take a chain of six rings whose top points have y 0.5. The present lines give top heights 0, 0.5, 0.5, 0.5, 0.5, 0.5. With the defaults, the first ring gets 0/1 and the rest get a factor of 1, so the heights are the same. With both values at 2 the factors are 0, 0.5, 1, 1, 0.5, 0, and the heights become 0, 0.25, 0.5, 0.5, 0.25, 0. Multiplying the point's own y, instead of assigning a fixed height, also respects custom extrusion points.

Short chains need care. A long ramp on a short chain would never reach full height, so I cap the lead-in at sectionCount - 1 and the lead-out at sectionCount - 2. A two-ring chain then has no lead-out at all and keeps its present shape under the default lead-in, instead of being flat at both ends. A five-ring chain with the default lead-in and a lead-out of 10 uses 3, giving factors 0, 1, 2/3, 1/3, 0. Where the two ramps overlap, the lower factor wins, so the profile stays continuous, although its peak may then fall short of full height. Zero or negative values switch a ramp off, and the comparisons guarantee that neither division sees a zero divisor.

A test should pin the default factors (0 on the first ring, 1 afterwards), the six-ring example, the two-ring chain with a large lead-out, and a lead-in of 0, which starts the rail at full height. The bottom points must never move. Other scripts only toggle hide on this component, so they are unaffected. grindHeight remains a single value, so a surfer on a long ramp probably rides at a constant height while the rail slopes beneath; that still has to be checked visually before large values are used.

@@ -44,6 +44,18 @@
 		
 
 		public float grindHeight = 0.1f;
+
+		/// <summary>
+		/// Rings over which a rail's top rises from flat to full height at the start of a chain;
+		/// 0 starts it at full height.
+		/// </summary>
+		public int leadInRings = 1;
+
+		/// <summary>
+		/// Rings over which a rail's top sinks back to flat at the end of a chain; 0 ends it at
+		/// full height.
+		/// </summary>
+		public int leadOutRings = 0;
 		
 		public bool useNormals;
 		
@@ -190,6 +202,22 @@
 			{
 				triangles[currentIndex++] = lastLegalVertex;
 			}
+		}
+
+		// Height factor for the top points of one ring: 0 is flat, 1 is full height
+		float GetTopScale(int section, int sectionCount)
+		{
+			// Ramps are shortened on short chains so that each can still reach full height.
+			int leadIn = Mathf.Min(leadInRings, sectionCount - 1);
+			int leadOut = Mathf.Min(leadOutRings, sectionCount - 2);
+			int ringsFromEnd = sectionCount - 1 - section;
+
+			float scale = 1f;
+			if (section < leadIn)
+				scale = (float)section / leadIn;
+			if (ringsFromEnd < leadOut)
+				scale = Mathf.Min(scale, (float)ringsFromEnd / leadOut);
+			return scale;
 		}
 
 		void AddOne(float startRingPos, int sectionCount, float sectionSpan, Vector3 offset)
@@ -227,13 +255,12 @@
 						uvs[currentVertex].y = uvV;
 						
 						// Verts
-						if (currentSection == 0 && (jjVert == 0 || jjVert == 1)) // first ring, make it flat
+						if (jjVert == 0 || jjVert == 1) // top points, ramped at the chain's ends
 						{
-							// On the first ring the two top points (y 0.5) drop to y 0, so the
-							// chain's first ring is flat and the rail rises to full height at the
-							// next ring.
+							// With the default ramps the two top points (y 0.5) drop to y 0 on the
+							// first ring only, and the rail is at full height from the next ring on.
 							startVert = extrusionPoints[jjVert];
-							startVert.y = 0f;
+							startVert.y *= GetTopScale(currentSection, sectionCount);
 							vertices[currentVertex]=playheadPosV + ring.rot * (startVert + offset);
 						}
 						else
